The numeric check for text boxes can only bound a value from above. Every field accepts anything from 1 up to its configured maximum, and there is no way to require a larger floor, such as at least 10 or more than 1. A field with such a floor now needs extra code in the window. Please make the lower limit configurable per rule in the same way as the upper one. The error message should state the actual limits. Fields that do not set the new limit must behave exactly as today, including the wording of their messages.

Today a non-combo rule parses the input with UInt32.TryParse. It then rejects the number if `number <= 0 || number >= Maximum`. Because `number` is unsigned, the left half only catches zero, so the lower limit is fixed at 1. Only the upper limit comes from a property, and it is exclusive. With Maximum 100 the accepted values are 1 through 99. There is no knob for the bottom end at all.

The error text follows the same shape. ErrOutOfRange is built with `String.Format("Значение должно быть больше 0 и меньше {0}", Maximum)`, so the zero is baked into the string. A field that needs values from 11 upward would still tell the user "больше 0", which is wrong as soon as any lower limit is wanted.

I want a second property beside Maximum. I'll call it `Minimum` and give it the same type and semantics: a uint and an exclusive bound. A value passes when it is strictly greater than Minimum and strictly less than Maximum. The strongest reason for exclusive is compatibility. An unset uint property is 0, and "strictly greater than 0" is exactly the check the code makes today. Every existing rule declaration that sets only Maximum keeps accepting 1 through Maximum−1, with no change to markup.

I considered an inclusive minimum, which reads more naturally ("at least 10"). But then the default of 0 would start accepting 0 in every existing field. To avoid that, the property would need a nullable type or a sentinel, and then its default meaning would differ from Maximum's. Mirroring Maximum keeps the two bounds symmetric and the default harmless. It also lets one format string describe both bounds: "больше {0} и меньше {1}".

I also thought about a signed lower bound so that negative ranges would be possible. That would change the parse from UInt32 to a wider signed type. It would also make ErrNotPositiveInteger, the "целочисленное и положительное" message, false for such fields. The regex split that sends "-5" to the range message would need rethinking too. That is a different feature. Non-negative bounds are what the rule is built around, so Minimum stays unsigned and negative input keeps failing in TryParse as it does now.

The message changes to `String.Format("Значение должно быть больше {0} и меньше {1}", Minimum, Maximum)`. With Minimum left at 0 this produces character for character the same text as the present format string does, so existing fields show the same error. When Minimum is set, the message names the real floor.

The range condition becomes `number <= Minimum || number >= Maximum`. Since Minimum is at least 0, this still rejects 0 in every configuration, so the `number <= 0` part is covered. The comment above the check currently says the lower test only catches 0 and gives the 1-through-99 example. That comment becomes false, so I'll rewrite it to describe both exclusive bounds, with an example for the default and one for a set floor. The doc comment on Maximum stays true as written, since leaving it at 0 still fails every parsed number.

Two worked inputs, with Maximum 100. Input "5": today TryParse gives 5, and `5 <= 0 || 5 >= 100` is false, so it is valid and the handler gets a success. With the new lines and Minimum unset, `5 <= 0 || 5 >= 100` is still false, so nothing changes. With Minimum 10, `5 <= 10` is true. The result is invalid with "Значение должно быть больше 10 и меньше 100", and the handler gets a ValidEventArgs with IsError true.

Input "0": today and with Minimum unset, it is rejected with "Значение должно быть больше 0 и меньше 100". Input "11" with Minimum 10 passes, since `11 <= 10` is false and `11 >= 100` is false.

Some edge cases follow from keeping both bounds exclusive. If Minimum + 1 >= Maximum, no integer can pass. For example, Minimum 99 with Maximum 100 rejects everything, much as Maximum 0 already does. I'll state this in the property's doc comment rather than guarding it, because Maximum has no such guard either. A Minimum of UInt32.MaxValue likewise rejects everything, without overflow, because the comparison is plain `<=`.

Parse failures are untouched. "abc" still gets ErrNotPositiveInteger. "-5" and "5000000000" still match `^(-?\d+)$` and get ErrOutOfRange, which now names both bounds. Combo-box rules never reach the range check, so Minimum means nothing for them. Null and empty input are handled before it, exactly as now.

Callers need nothing new. The window code constructs `new MyValidationRule()` only to build ValidationError objects for Validation.MarkInvalid. Those rules have no bounds set and never call Validate through that path. The OnValidate listeners only look at IsError and the sender's Index, and both are unchanged. Rule declarations in markup probably set Maximum as an attribute, and Minimum can be set the same way.

A test should pin down three things. With Maximum 100 and Minimum unset, "0" and "100" fail, and "1" and "99" pass, with the exact old message text. With Minimum 10, "10" fails and "11" passes, and the message reads "больше 10 и меньше 100". Finally, the handler sees IsError true on each failure and false on each success.

@@ -39,6 +39,13 @@
         /// check below.
         /// </summary>
         public uint Maximum { get; set; }
+
+        /// <summary>
+        /// Exclusive lower bound for TextBox values; left at 0, only 0 itself is rejected, so the
+        /// accepted range starts at 1. With Minimum 10 and Maximum 100 the accepted range is 11
+        /// through 99; if Minimum + 1 is not below Maximum, every parsed number fails.
+        /// </summary>
+        public uint Minimum { get; set; }
 
         /// <summary>
         /// When true, only emptiness is checked, and any non-empty text passes.
@@ -91,7 +98,7 @@
             string ErrNotFromList = "Пожалуйста, выбирите из списка!";
             string ErrEmpty = "Пожалуйста, введите значение.";
             string ErrNotPositiveInteger = "Пожалуйста, введите целочисленное и положительное значение!";
-            string ErrOutOfRange = String.Format("Значение должно быть больше 0 и меньше {0}", Maximum);
+            string ErrOutOfRange = String.Format("Значение должно быть больше {0} и меньше {1}", Minimum, Maximum);
             if (input == null)
             {
                 handler(this, new ValidEventArgs());
@@ -125,9 +132,10 @@
                 }
                 else
                 {
-                    // Because number is unsigned, the lower test only catches 0; with Maximum 100,
-                    // the accepted range is 1 through 99.
-                    if (number <= 0 || number >= Maximum)
+                    // Both bounds are exclusive and Minimum is at least 0, so 0 is always rejected:
+                    // with Maximum 100 and Minimum left at 0 the accepted range is 1 through 99,
+                    // with Minimum 10 it is 11 through 99.
+                    if (number <= Minimum || number >= Maximum)
                     {
                         handler(this, new ValidEventArgs(true));
                         return new ValidationResult(false, ErrOutOfRange);
